The link VPN editor does not show what a link points to. Opening an existing link leaves the Linux, Windows and macOS choices empty, picking an entry through browse has no effect, and saving can therefore blank the links. Each choice should offer the available VPN entries, sorted by full name, with the saved one selected whatever the letter case of its stored ID. A blank first choice should clear a link. A saved link whose entry cannot be found should stay selected, shown by its ID, so that saving does not lose it.

The link editor keeps one combo and one list store for each operating system, and each store is meant to hold a name and a Guid per row. The constructor of VPNLinkSettingsView has an empty body: it passes its arguments to the base class and stops. Nothing there fills storeLinux, storeWindows or storeMacOS, and nothing there reads the link IDs already held by the connection.

That empty body matters because of how the three Selected properties work. Each setter walks its store with Foreach and calls SetActiveIter only when it meets a row whose Guid string equals the value. With no rows the callback never runs, so the assignment does nothing and says nothing. The getter then finds no active row and returns string.Empty. As far as I can tell no other code supplies rows, since the store fields are private to this class, and a UI definition would hardly carry Guids of user entries.

The browse handlers end up in the same place. OnBrowseLinux asks the user for an entry and, as its own comment says, the chosen entry becomes active only if its ID is already a row in the store. The user picks a VPN, the dialog closes and the combo stays empty. The save step presumably copies the getters into the connection, so opening a working link and saving it would replace its IDs with empty strings.

Take a connection whose Linux link is 3F2504E0-4F89-41D3-9A0C-0305E82C3301, pointing at an entry with the full name Office VPN. Under the present lines the view opens with nothing selected and SelectedLinuxVPN returns an empty string. Under the new lines the store holds a blank row and Office VPN among the others, the Office VPN row is active, and the getter returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301.

The example is in upper case on purpose. The present setter compares val.ToString() with the value using ordinary string equality, and Guid.ToString gives lower-case digits. Even with the stores filled, an ID stored in upper case would match no row. I parse the value with Guid.TryParse and compare Guids, so case stops mattering. The consequence is that a link stored in upper case reads back in lower case, which is the same identifier in the form the getter already produces.

For the rows I use GetAvailableConnections, which already defines what a link may point to: the current engine's VPNs plus the global ones, without link-type entries. Browse draws on the same method, so the combo and the dialog agree. I sort by GetNameFull, because two entries can share a short name in different folders and the combo has to tell them apart. The sorted array is built once in the constructor and used for all three stores.

Filling the lists creates one new need. Once rows exist and one is active, a plain combo gives the user no way back to having no selection. I therefore put a blank row first in each store and leave its Guid column unset. The getter tests the column with "is Guid", so an active blank row falls through to string.Empty exactly as an absent selection does. That avoids a special Guid that every getter would have to recognise.

A link can also outlive its target, or point at an entry that the current data source does not offer. Leaving the combo empty in that case would bring back the silent loss on the next save. Instead, when no row matches, I append one that carries the saved Guid and make it active. Its text is the entry's full name if the entry can be found among the available ones at that moment, and the ID itself otherwise. An ID is not pretty, but it tells the user that something is set, and saving keeps it.

Looking up the name before falling back to the ID covers a smaller case too. If an entry becomes available after the view opens and the user picks it through browse, it has no row yet. The lookup finds it, and the new row carries a proper name rather than a string of digits. The fallback is appended after the sorted rows, which I accept, because inserting it in order would add code for a rare case.

I considered loading only the saved entries and leaving everything else to browse. That would be a smaller change, but the combos would remain dropdowns with at most one item, and there would still be no way to clear a link. I also considered adding the picked connection inside each browse handler. That would repeat the same lines three times and would do nothing for links that are already saved when the view opens.

The three setters differ only in which combo and which store they touch, and all of them now need the parsing and the fallback. I move that logic into one private helper that takes the combo, the store and the value, and leave each setter as a single call. The getters stay as they are. The properties keep their names and string type, so the browse handlers need no code change; only the comment on OnBrowseLinux has to be corrected, because a chosen entry now always becomes active.

An empty or malformed value makes TryParse fail, and the helper returns without touching the selection. For a new link, where the IDs are probably null or empty, the three combos open with all their rows available and none active, and the getters return empty strings as before. The image column is left unset, since the right image type for it is not something I can settle from this code; I say so in the class comment.

One cost is that GetAvailableConnections now runs when the view opens, not only on a browse click. It dereferences the global engine and each entry's VPN without checks. Browse already relies on that, so it is probably safe, but it still has to be checked with a data source that has no global VPNs. The constructor's signature stays the same, and the VPN settings window I know of constructs the general settings view, which this leaves alone.

Tests should pin down the round trip first: open the view on a connection with three known links and expect each getter to return its own ID. Then come the variations: an upper-case ID selects the same row, an unknown ID comes back unchanged apart from case, the blank row gives an empty string, and an empty saved value leaves nothing selected. A last check should assign a different entry to each operating system, to catch a combo paired with the wrong store.

@@ -436,7 +436,8 @@
     /// <summary>
     /// Edits a link VPN that refers to one VPN entry each for Linux, Windows and macOS. Each
     /// combo's store holds an image, a name and a Guid value, and the selected Guid is saved as a
-    /// string into the matching VPN link field.
+    /// string into the matching VPN link field. The image is left unset, and the blank first row
+    /// has no Guid.
     /// </summary>
     [EditorForTypeDescriptor(typeof(VPNLinkTypeDescriptor))]
     public class VPNLinkSettingsView : BaseVPNSettingsView
@@ -458,14 +459,25 @@
 
         public VPNLinkSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode, GetResourceName())
         {
+            var vpns = GetAvailableConnections().OrderBy(x => x.GetNameFull(Engine)).ToArray();
+
+            // The stores must hold their rows before the saved links are selected.
+            FillVPNStore(this.storeLinux, vpns);
+            FillVPNStore(this.storeWindows, vpns);
+            FillVPNStore(this.storeMacOS, vpns);
+
+            this.SelectedLinuxVPN = connection.VPN.VPNLinkLinuxID;
+            this.SelectedWindowsVPN = connection.VPN.VPNLinkWindowsID;
+            this.SelectedMacVPN = connection.VPN.VPNLinkMacID;
         }
 
         public override VPNApplication Application => Daldevel.RemoteDesktopManager.VPNApplication.Link;
 
         /// <summary>
         /// The getter returns the active row's Guid as a string, or an empty string when no row is
-        /// active or the value is not a Guid. The setter selects the first row whose Guid string
-        /// equals value exactly, and leaves the selection unchanged when none matches.
+        /// active or the value is not a Guid. The setter selects the first row with the same Guid,
+        /// adding a row when none matches, and leaves the selection unchanged when value is not a
+        /// Guid.
         /// </summary>
         private string SelectedLinuxVPN
         {
@@ -478,19 +490,7 @@
             }
             set
             {
-                this.storeLinux.Foreach((model, path, iter) =>
-                {
-                    if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Guid val)
-                    {
-                        if (val.ToString() == value)
-                        {
-                            this.cbLinuxVPN.SetActiveIter(iter);
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
+                SelectVPN(this.cbLinuxVPN, this.storeLinux, value);
             }
         }
 
@@ -508,19 +508,7 @@
             }
             set
             {
-                this.storeWindows.Foreach((model, path, iter) =>
-                {
-                    if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Guid val)
-                    {
-                        if (val.ToString() == value)
-                        {
-                            this.cbWindowsVPN.SetActiveIter(iter);
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
+                SelectVPN(this.cbWindowsVPN, this.storeWindows, value);
             }
         }
 
@@ -538,19 +526,7 @@
             }
             set
             {
-                this.storeMacOS.Foreach((model, path, iter) =>
-                {
-                    if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Guid val)
-                    {
-                        if (val.ToString() == value)
-                        {
-                            this.cbMacOSVPN.SetActiveIter(iter);
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
+                SelectVPN(this.cbMacOSVPN, this.storeMacOS, value);
             }
         }
 
@@ -580,8 +556,51 @@
         }
 
         /// <summary>
-        /// A cancelled selection keeps the current row. A chosen entry becomes active only if its
-        /// ID is already a row in the Linux store.
+        /// Refills a store with a blank row followed by one row for each VPN, in the given order.
+        /// The blank row has no Guid, so choosing it clears the link.
+        /// </summary>
+        private void FillVPNStore(ListStore store, IEnumerable<Connection> vpns)
+        {
+            store.Clear();
+            store.AppendValues(null, string.Empty, null);
+
+            foreach (var vpn in vpns)
+                store.AppendValues(null, vpn.GetNameFull(Engine), vpn.ID);
+        }
+
+        /// <summary>
+        /// Selects the row whose Guid matches value, ignoring letter case. When no row matches, one
+        /// is added so that the link is kept on save; it shows the ID if the entry is not
+        /// available. A value that is not a Guid leaves the selection unchanged.
+        /// </summary>
+        private void SelectVPN(ComboBox comboBox, ListStore store, string value)
+        {
+            if (!Guid.TryParse(value, out var id))
+                return;
+
+            bool vpnSelected = false;
+            store.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Guid val && val == id)
+                {
+                    comboBox.SetActiveIter(iter);
+                    vpnSelected = true;
+                    return true;
+                }
+
+                return false;
+            });
+
+            if (vpnSelected)
+                return;
+
+            var vpn = GetAvailableConnections().FirstOrDefault(x => x.ID == id);
+            comboBox.SetActiveIter(store.AppendValues(null, vpn?.GetNameFull(Engine) ?? value, id));
+        }
+
+        /// <summary>
+        /// A cancelled selection keeps the current row. A chosen entry becomes the active row, which
+        /// is added to the Linux store first when it is missing.
         /// </summary>
         private void OnBrowseLinux(object sender, EventArgs args)
         {
